If the board token is told to move while it is still walking, it starts a second walk that runs at the same time as the first. Both walks slide the token and advance its room, so it jitters, can end up drawn on a different room from the one it has logically reached, and the move-finished callbacks fire out of order with a misleading last position. A move requested mid-walk should wait and then start from where the current walk ends. Callers also need a way to tell whether the token is still walking. Re-placing the token should cancel any walk in progress.

Today Move records LastPosition from the current Room and immediately calls StartCoroutine(AnimMove(rooms, dice)). Nothing checks whether an earlier AnimMove is still running. Each AnimMove works out its next room from Position, which reads the shared Room, lerps tm.position between the current room and the next one, and then assigns Room again from Position + 1. Two overlapping walks therefore read and write the same Room and the same transform on alternating fixed steps. Each also sets tm.position to an `after` it computed a quarter second earlier.

Here is a concrete case with 24 rooms. The token sits on room 5. Move(rooms, 3) is called, and about 0.1 s later Move(rooms, 2). At that moment Room is still 5, so LastPosition is 5 for both calls. The step ends then interleave at roughly 0.25, 0.35, 0.5, 0.6 and 0.75 s, and each one bumps Room by one: to 6, 7, 8, 9 and 10. The second walk has only two pips, so it fires onMoved with room 9 at about 0.6 s. The first walk then fires onMoved with room 10. At 0.5 s the first walk snaps tm to room 7, its stale target, and then sets Room to 8. The token's drawn position and logical position disagree, the callbacks arrive in the wrong order, and both report a LastPosition of 5. The intended result is room 8 with LastPosition 5, then room 10 with LastPosition 8.

The root cause is that each call owns its own coroutine, while all of them share one piece of state. Moves should be serialised. I keep a FIFO of requests, each holding the rooms array and the pip count. A single runner coroutine drains the FIFO one request at a time. Move only enqueues, and it starts the runner when none is active. AnimMove becomes that runner. For each request it records LastPosition at the moment that move actually begins, walks the pips exactly as today, and fires onMoved with the final room. Then it takes the next request. The stepping code itself does not change: same 0.25 s per room, same modulo wrap, same particle emit when the building panel is hidden, same Room.Pass per room entered.

I considered rejecting a Move that arrives mid-walk. That would silently drop a player's roll, or a room effect that moves the token again. Callers would then all have to poll and retry. I also considered stopping the running walk and starting the new one. That cuts a walk short halfway between rooms and never calls back for the interrupted move. Queuing keeps every move and every callback, and it keeps them in request order, which is what the rest of the game probably assumes.

The LastPosition comment currently says it is recorded before the coroutine starts. That stops being true, so the comment now explains why the value is taken when each queued move starts: a queued move begins from wherever the previous one stopped. For a single move with nothing queued, the value is the same as before. The runner sets it right away, before its first yield, and StartCoroutine runs synchronously up to that point.

Callers need to know whether the token is busy, so I expose a read-only IsMoving. It turns true when the first request starts the runner. It stays true while the onMoved callbacks run, and it turns false only once the queue is empty. Because it stays true through the callbacks, a handler that calls Move again from inside onMoved just enqueues. The runner's loop then picks that request up without starting a second runner. Room effects that move the token again probably rely on this.

Zero pips needs care. With dice 0 the step loop never runs, so the runner reaches onMoved and finishes inside the StartCoroutine call itself, before the handle is returned. That matches today: a zero roll already called back synchronously from Move. But if I stored the returned handle without checking, I would keep a handle to a finished coroutine while IsMoving is already false. So Move stores the handle only if the runner it started is still live when StartCoroutine returns.

Init must not fight a walk in progress. Today, calling Init mid-walk teleports the token, and then the old coroutine lerps it away again from its captured `before`. Init now cancels first. It stops the runner, drops the pending requests and clears IsMoving, and only then places the token. Cancelling fires no onMoved for the dropped moves, because none of them finished.

Cancelling from inside a callback is the subtle case. Suppose an onMoved handler calls Init and then Move. StopCoroutine on the running coroutine does not halt the code currently executing. After the handler returns, the old runner would check the queue and find it empty. A new runner would already have dequeued that request, and the old one would then clear IsMoving and the handle out from under the new runner. To prevent this, each cancel bumps a generation counter. A runner captures the generation when it starts, leaves its loop as soon as the counter moves on, and touches the shared state only while it is still current. Move applies the same check before keeping a handle.

Unity stops every coroutine on an object when the object is disabled. If that happened mid-walk, IsMoving would stay true forever and no later Move would ever start a runner. OnDisable therefore runs the same cancel. The bobbing coroutine from Start has the same disable issue, but it is a separate concern and I leave it alone.

Callers keep the same surface. AddOnMoved, Init, Move, Position and LastPosition keep their signatures. The tests that read Position before a move and compare it afterwards still see the same arithmetic, because the steps are unchanged. The header comment gets a sentence about queuing so it describes the new behaviour. AnimMove loses its parameters. It is protected and started only from this class, so that should be safe, though subclasses still have to be checked.

A test should call Move twice in a row from a known room, for example 3 pips then 2 from room 5. It should check that onMoved fires exactly twice, with room 8 and then room 10, that LastPosition is 5 during the first callback and 8 during the second, and that IsMoving is false afterwards. Further tests should cover a zero-pip Move calling back synchronously with IsMoving false right after, an Init mid-walk leaving the token on the given room with no further callbacks, and a handler that calls Move from inside onMoved being walked after the current move.

@@ -1,7 +1,9 @@
 /*
  * Moves and animates the board token. Init places it on a starting room. Move walks it one room
  * per pip, sliding the outer transform between rooms, then calls the callbacks registered through
- * AddOnMoved with the final room. A separate endless coroutine started in Start bobs the inner
+ * AddOnMoved with the final room. A Move requested while the token is still walking waits in a
+ * queue and starts from the room the walk before it ends on; Init cancels whatever is still
+ * queued. A separate endless coroutine started in Start bobs the inner
  * sprite transform. Change swaps the sprite to match the player upgrade level.
  */
 using UnityEngine;
@@ -37,6 +39,26 @@
 
     protected Vector3 vecStart = new Vector3(-300.0f, -468.0f, -1.0f);
 
+    protected struct MoveRequest
+    {
+        public UIRoom[] rooms;
+        public int dice;
+
+        public MoveRequest(UIRoom[] rooms, int dice)
+        {
+            this.rooms = rooms;
+            this.dice = dice;
+        }
+    }
+
+    protected Queue<MoveRequest> moves = new Queue<MoveRequest>();
+    protected Coroutine moving;
+    // Bumped on every cancel so a runner that was stopped mid-callback leaves the shared state alone.
+    protected int moveGeneration;
+
+    // True from the first queued move until the last one has called back, callbacks included.
+    public bool IsMoving { get; protected set; }
+
 	#region MonoBehaviour
 	protected void Awake()
 	{
@@ -51,12 +73,21 @@
         StartCoroutine(PlayerAnimation());
         Change();
     }
+
+    protected void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so the walk can never
+        // finish; drop it so the next Move starts a fresh one.
+        StopMoving();
+    }
     #endregion
 
     #region public
 
     public void Init(UIRoom start)
     {
+        // Placing the token cancels any walk in progress and every move still waiting.
+        StopMoving();
         Room = start;
         tm.position = Room.transform.position;
     }
@@ -84,43 +115,67 @@
 
     public void Move(UIRoom[] rooms, int dice)
     {
-        // Recorded before the coroutine starts, because Position changes with each step.
-        LastPosition = Position;
-        StartCoroutine(AnimMove(rooms, dice));
+        // A move requested while the token is still walking waits for the current one to finish,
+        // so two walks never drive tm or Room at the same time.
+        moves.Enqueue(new MoveRequest(rooms, dice));
+        if (IsMoving)
+            return;
+
+        IsMoving = true;
+        var generation = moveGeneration;
+        var routine = StartCoroutine(AnimMove());
+        // A move of no pips runs to its end inside StartCoroutine, so keep the handle only while
+        // this runner is still the live one.
+        if (IsMoving && generation == moveGeneration)
+            moving = routine;
     }
 
     /// <summary>
-    /// Steps one room per pip; the modulo wraps the index, so with 24 rooms index 23 plus one goes
-    /// to 0.
+    /// Works through the queued moves in order. Each one steps one room per pip; the modulo wraps
+    /// the index, so with 24 rooms index 23 plus one goes to 0.
     /// </summary>
-    protected IEnumerator AnimMove(UIRoom[] rooms, int dice)
-    {
-        var time = 0.0f;
+    protected IEnumerator AnimMove()
+    {
+        var generation = moveGeneration;
         var duration = 0.25f;
-        for (int i = 1; i <= dice; i++)
-        {
-            time = 0.0f;
-            var before = Room.transform.position;
-            // The next room is found from Room.Index, so each room's Index must match its slot in
-            // rooms.
-            var after = rooms[(Position + 1) % GamePanel.ROOMS].transform.position;
-            while (time < duration)
+        while (generation == moveGeneration && moves.Count > 0)
+        {
+            var request = moves.Dequeue();
+            var rooms = request.rooms;
+            // Recorded when this move begins rather than when it was requested, because a queued
+            // move starts from the room where the one before it stopped.
+            LastPosition = Position;
+            for (int i = 1; i <= request.dice; i++)
             {
-                tm.position = Vector3.Lerp(before, after, time / duration);
-                yield return new WaitForFixedUpdate();
-                time += Time.fixedDeltaTime;
+                var time = 0.0f;
+                var before = Room.transform.position;
+                // The next room is found from Room.Index, so each room's Index must match its slot
+                // in rooms.
+                var after = rooms[(Position + 1) % GamePanel.ROOMS].transform.position;
+                while (time < duration)
+                {
+                    tm.position = Vector3.Lerp(before, after, time / duration);
+                    yield return new WaitForFixedUpdate();
+                    time += Time.fixedDeltaTime;
+                }
+                if (!BuildingPanel.Instance.Visible)
+                    particle.Emit(1);
+
+                tm.position = after;
+                Room = rooms[(Position + 1) % GamePanel.ROOMS];
+                if (Room != null)
+                    Room.Pass();
             }
-            if (!BuildingPanel.Instance.Visible)
-                particle.Emit(1);
-            
-            tm.position = after;
-            Room = rooms[(Position + 1) % GamePanel.ROOMS];
-            if (Room != null)
-                Room.Pass();
-        }
-
-        if (onMoved != null)
-            onMoved(Room);
+
+            if (onMoved != null)
+                onMoved(Room);
+        }
+
+        if (generation == moveGeneration)
+        {
+            IsMoving = false;
+            moving = null;
+        }
     }
     
     private event PlayerHandler onMoved;
@@ -129,6 +184,19 @@
         onMoved += callback;
     }
 
+    /// <summary>
+    /// Stops the walk in progress and drops every queued move without calling back for them.
+    /// </summary>
+    protected void StopMoving()
+    {
+        moveGeneration++;
+        if (moving != null)
+            StopCoroutine(moving);
+        moving = null;
+        moves.Clear();
+        IsMoving = false;
+    }
+
     public void Change()
     {
         // texPlayer needs one sprite for each player upgrade level, because the level is used
